A credit check currently hands back only one integer. The service returns a whole XML document whose data element usually holds more than the final digit, but all of it is thrown away. When the result is -2 (no data element), -3 (last character not a digit) or -4 (for example, a reply that is not valid XML), the caller has nothing to look at except a short message. The component should also let a COM caller read the raw reply and the full data text of the latest call. The numeric results and messages must stay exactly as they are today.

GetCreditCheckIC picks the Czech or Slovak proxy and sends the login in a SOAP header. It keeps the reply in the local string odpovedXml, loads it into an XmlDocument and looks up creditCheck/data. It strips trailing line feeds from that element's InnerText and keeps only the last character. That character goes through Int32.TryParse. Everything else in the reply lives only in locals. Once the method returns, the only record of the call is the integer and _sError.

This becomes a problem exactly when the result is not a clean digit. For -3 the message is "Nepodařilo se vyhodnotit stav subjektu.", which says nothing about what the server actually sent. For -2 the caller learns that the data segment is missing but never sees what came back in its place. For -4 caused by LoadXml rejecting the reply, ex.Message describes a parser position in a string the caller cannot see. A caller working through COM cannot attach a debugger to the component. So the reply itself is the only useful evidence, and today the component throws it away.

The wanted addition is two read-only properties beside ErrMessage: ResponseXml, holding the raw reply of the latest call, and DataText, holding the data element's text after the trailing line feeds are trimmed. They follow the pattern ErrMessage already sets up. There is a private field, it is reset at the top of GetCreditCheckIC, and a public getter exposes it. Because the class is ComVisible and a parameterless-constructed object is what callers hold, plain properties are the easiest thing for a script or legacy client to read after the call.

I considered an overload or a second method that returns the text instead of the integer. That would either duplicate the whole proxy and parsing path or split it awkwardly. It would also make a caller choose between the rating and the diagnostics up front. The existing design already reports side information through a property after the call, so two more properties fit without touching the signature or return values.

The reply is stored right after the if/else that assigns odpovedXml and before the XmlDocument is built. The order matters. If LoadXml throws, the catch sets -4 and ex.Message, and the caller can still read the malformed reply through ResponseXml. The store uses odpovedXml ?? "" so that a null return from the proxy leaves the property as an empty string rather than null. LoadXml(null) still throws inside the try, so the result for that case stays -4. If the proxy call itself throws, the field keeps the empty value it got at the top of the method, which correctly says no reply arrived.

DataText is stored directly after hodnota.TrimEnd('\n') and before the Substring. That way it holds the full trimmed text, not the single character. It is also filled before TryParse runs, so a -3 result comes with the text that failed to evaluate. When the data element is missing, the else branch leaves DataText empty while ResponseXml shows what came instead. If the data element is present but empty, the Substring with Length - 1 equal to -1 throws. The method returns -4 as before, and DataText is the empty string, which is accurate.

Resetting both fields next to _sError = "" at the start of every call is essential. The test class reuses one comCreditCheck instance across several calls. Without the reset, a call that fails early could show the previous call's reply and mislead the caller. The comment on _sError says it describes only the latest call. The new fields get comments saying the same, and the summary of GetCreditCheckIC gains a sentence pointing at the new properties. Its description of the return codes stays as it is because those codes do not change.

Take a reply whose data text is "A\n3\n". Today the method trims it to "A\n3", takes "3" and returns 3, and afterwards nothing but the 3 is available. With the change it still returns 3 and ErrMessage is still empty. DataText then reads "A\n3" and ResponseXml holds the whole document. Now take data "B\nX\n". Today the result is -3 with the evaluation message. With the change the result and message are identical, and DataText reads "B\nX", which shows at once that the last line was a letter.

Nothing else moves. The Czech/Slovak choice, the placeholder credentials, the null XmlResolver, the XPath, the trimming and the codes -2, -3 and -4 with their messages all stay exactly where they are. Every existing caller that only reads the return value and ErrMessage behaves as before. The example program and the current assertions keep their values.

A test should pin down four things. First, after the successful Czech call returning 2, DataText is non-empty and ends with "2", and ResponseXml contains "creditCheck". Second, after the -2 call, DataText is empty but ResponseXml is not. Third, after the -3 call, DataText ends with a non-digit. Fourth, after the -4 call with bad credentials, which fails inside the proxy, both properties are empty even though the same instance previously held a reply. That last case checks the reset at the start of the method.

@@ -18,18 +18,52 @@
         /// </summary>
         private string _sError = "";
 
+        /// <summary>
+        /// Raw XML returned by the service in the latest call; empty when the call failed before
+        /// any reply arrived. Cleared at the start of every call like _sError.
+        /// </summary>
+        private string _sOdpoved = "";
+
+        /// <summary>
+        /// Text of creditCheck/data from the latest reply with trailing line feeds removed; empty
+        /// when the reply had no such element or never got that far. Cleared on every call.
+        /// </summary>
+        private string _sData = "";
+
         public string ErrMessage
         {
             get { return _sError; }
         }
 
         /// <summary>
+        /// The whole reply of the latest GetCreditCheckIC call, kept so that a caller can inspect
+        /// it when the result is -2, -3 or -4. Filled before parsing, so a reply that is not valid
+        /// XML can still be read here.
+        /// </summary>
+        public string ResponseXml
+        {
+            get { return _sOdpoved; }
+        }
+
+        /// <summary>
+        /// The full content of creditCheck/data from the latest call, of which only the last
+        /// character becomes the rating. Filled before that character is evaluated.
+        /// </summary>
+        public string DataText
+        {
+            get { return _sData; }
+        }
+
+        /// <summary>
         /// Returns the rating digit 0–9 on success, -2 when the reply lacks the data element, -3
-        /// when its last character is not a digit, and -4 on any exception.
+        /// when its last character is not a digit, and -4 on any exception. Whatever the result,
+        /// ResponseXml and DataText afterwards show what this call received.
         /// </summary>
         public int GetCreditCheckIC(string sStat, string sLogin, string sPass, string sIc)
         {
             _sError = "";
+            _sOdpoved = "";
+            _sData = "";
             // Only "CZ" after trimming, matched case-sensitively, selects the Czech proxy; "cz",
             // "" or anything else goes to the Slovak one.
             bool czech = sStat.Trim() == "CZ";
@@ -55,6 +89,8 @@
                     wsApp.CreditCheckHeaderValue = hlavicka;
                     odpovedXml = wsApp.GetCreditCheckIc(sIc.Trim());
                 }
+                // Kept before parsing so that a malformed reply is still available to the caller.
+                _sOdpoved = odpovedXml ?? "";
                 XmlDocument xmldoc = new XmlDocument();
                 // A null XmlResolver stops the parser from resolving external DTDs or entities
                 // referenced in the reply.
@@ -65,6 +101,8 @@
                 {
                     string hodnota = odpoved.InnerText;
                     hodnota = hodnota.TrimEnd('\n');
+                    // The full trimmed text is kept before only its last character is used.
+                    _sData = hodnota;
                     // Example: data "A\n3\n" trims to "A\n3", whose last character gives 3.
                     hodnota = hodnota.Substring(hodnota.Length - 1, 1);
                     rozmezi = -3;
